Key tips are always switched off when our ribbon is created, so a form that turns them on during setup silently loses the setting. Let each form opt in through a KeyTipsEnabled property, available at design time, for keyboard users. Ribbons that do not ask for key tips must stay without them.

While the ribbon sets itself up it assigns AllowKeyTips = false unconditionally, alongside glyph skinning and the two animation lengths of 10. A form that writes AllowKeyTips = true in its initialisation code, before the control exists, therefore has its choice overwritten. The only way around it is to set the value again after creation, which depends on timing and is easy to miss. The ribbon is used by the main window and by management forms, some built in the designer, so a per-ribbon choice fits better than one global switch.

Simply dropping the assignment would be wrong: every ribbon would then fall back to the library's own default, which is probably on, and existing forms would change behaviour. Respecting whatever AllowKeyTips holds at creation has the same flaw, because an untouched default cannot be told apart from a deliberate true. A separate KeyTipsEnabled property that starts as false keeps today's result and makes the request explicit. DefaultValue(false) means the designer should write it out only for forms that opt in.

Timing is the main edge case. If the property is set before creation, the value is stored and the creation step copies it into AllowKeyTips. If it is set afterwards, that step has already run, so the setter passes the value on itself when Created is true. In design mode the setter only stores the value, so the designer does not end up also saving a changed AllowKeyTips. Assigning AllowKeyTips directly before creation is still overwritten, now by KeyTipsEnabled. The comment that says key tips are turned off has to change too.

For example, a form that sets AllowKeyTips = true before creation ends up with false today; setting KeyTipsEnabled = true at the same point gives true. A form that sets neither gets false in both cases. A test should pin down the untouched default, opting in before creation, and switching on and off again on a ribbon that already exists.

@@ -77,6 +77,26 @@
 
     #endregion // Event Handler
 
+    #region Properties
+
+    private bool _keyTipsEnabled;
+
+    /// <summary>Whether this ribbon offers key tips at run time. Off unless a form asks for them.</summary>
+    [DefaultValue(false)]
+    public bool KeyTipsEnabled
+      {
+      get => _keyTipsEnabled;
+      set
+        {
+        _keyTipsEnabled = value;
+        // Before the control is created the value is only stored; OnCreateControl applies it.
+        if (DesignModeHelper.IsDesignMode == false && Created)
+          this.AllowKeyTips = value;
+        }
+      }
+
+    #endregion // Properties
+
     #region Overwrite Properties
 
     /// <summary>
@@ -160,10 +180,10 @@
         // The property setter forces Top anyway; the assignment stores it in the base once the
         // control exists.
         this.ItemsVertAlign = DevExpress.Utils.VertAlignment.Top;
-        // Glyph skinning lets the skin colorize item images; key tips are turned off; and both
+        // Glyph skinning lets the skin colorize item images; key tips follow KeyTipsEnabled; and both
         // animation lengths are shortened to 10.
         this.Manager.AllowGlyphSkinning = true;
-        this.AllowKeyTips = false;
+        this.AllowKeyTips = this.KeyTipsEnabled;
         this.ItemAnimationLength = 10;
         this.PageAnimationLength = 10;
         }
